The pool loses sight of an instance once it is handed out. Nobody can ask how many instances of a prefab are out, or bring them all back at once when a level or screen ends. Clearing the whole pool also strands whatever is out, because returning it afterwards throws, and returning the same instance twice lets two later callers share it. The pool should know what is out, report it per prefab, and recall it for one prefab or for everything. Instances must stay returnable after a full clear, and a repeated return should have no effect.

The pool holds a record from each created instance to its prefab, in instantiatedObjectIds, and it holds the idle instances themselves in queues. Nothing holds the instances that are out. Spawn dequeues one, returns it, and from then on only the caller has a reference. A count of what is out, or a recall of all of it, therefore cannot be built on the present state: the id record has an entry for idle and handed-out instances alike, and an integer id is not something I can deactivate.

The same gap shows in ClearAll. It destroys the queued instances and then empties instantiatedObjectIds completely, and the comment there admits that anything still out has no record left. Despawn reads that record through the indexer, so returning such an instance throws KeyNotFoundException. It throws late, too: the instance is already deactivated and reparented by then, so it ends up hidden under the parent, in no queue and unknown to the pool. PoolManager both despawns and clears through a single pool, so a clear followed by a late return is an ordinary order of calls.

A third symptom has the same root. Despawn never asks whether the instance is out; it enqueues whatever has a record. Two returns of one instance put it in the queue twice, and two later Spawn calls then hand the same object to two callers who each believe they own it. That kind of fault surfaces far from its cause, so it is worth closing while I am giving the pool the knowledge it needs.

What I want is one more piece of state: a dictionary from instance id to GameObject, spawnedObjects, holding every created instance that is not waiting in a queue. I prefer a flat dictionary to one collection per prefab, because instantiatedObjectIds already says which prefab an id belongs to, and nesting would store that fact twice. The cost is that a question about one prefab walks everything that is out. Counting and recalling are occasional operations, whereas Spawn and Despawn run all the time, and those pay only a single dictionary operation each for the tracking, except when Spawn has to create an instance.

The definition matters as much as the container. CreateInstance is public, and an instance made directly through it can be passed to Despawn today, since it has a record. If only Spawn marked instances as out, the check against repeated returns would silently refuse those. So CreateInstance marks the new instance as out, PreSpawn removes the mark when it queues the instance, Spawn sets it again on dequeue, and Despawn removes it. The consequence is that directly created instances count as out and are recalled with the rest, which seems right, because the pool already accepts them back.

Despawn keeps its opening steps and its lookup of the prefab, so an instance the pool has never known still fails with the same KeyNotFoundException. After the lookup it tries to remove the id from spawnedObjects. When that removal finds nothing, the instance is already idle, and the method returns before touching the queue. I considered calling Contains on the queue instead, but that is a linear search on every return, and the dictionary answers the question as a by-product.

Take a prefab with id 100 and an instance with id 201 that is out when ClearAll runs. Under the present lines the record for 201 disappears, and Despawn on it throws at the lookup. Under the new lines 201 still maps to 100, Despawn finds it in spawnedObjects, creates a fresh queue for 100 because the clear removed the old one, and enqueues it; the next Spawn for that prefab returns 201. Now return 201 twice without any clear, starting from an empty queue. At present the queue holds 201 and 201, and two Spawn calls both yield it. With the new lines the queue holds 201 once, and the second Spawn has to create another instance.

In ClearAll, then, the wholesale emptying of instantiatedObjectIds has to go. It is not needed for the queued instances either, since DestroyInstance removes the record of each one as it is destroyed. What is left in the record afterwards belongs to instances that are out, which is exactly the set that must survive. An alternative would be for ClearAll to destroy those as well, but that would pull live objects from under their holders, a far harsher result than callers get today.

Keeping records across a clear raises a housekeeping question. An instance that is out can be destroyed by game code or by a scene unloading, and the pool is not told. Its entry would then stay for good, and a recall would call SetActive on a dead object. I add a small sweep, ForgetDestroyedInstances, which drops from both dictionaries every entry whose object compares equal to null under Unity's own equality. It runs in ClearAll, in the per-prefab lookup behind counting, and before a recall. It collects ids first and removes them afterwards, because a dictionary must not change while it is being enumerated.

There is a limit to that sweep. Unity defers Object.Destroy to the end of the frame, so an instance destroyed by game code and recalled within the same frame still looks alive and lands in a queue. A plain Despawn has the same weakness today, and I leave it. DestroyInstance does not have this problem for instances that are out, because it drops both entries immediately, before Unity gets round to the destruction.

For the recall itself I offer DespawnAll for a prefab, for a prefab key, and with no argument for everything, following the shape ClearPool already has with its two overloads. Each works on a copied list and passes every instance through the virtual Despawn, so a subclass that customises returning sees recalled instances as well. The copy is necessary because Despawn removes from spawnedObjects as it goes. It also means that if deactivating one instance causes another to be returned, the later pass simply finds that one idle and leaves it alone.

GetSpawnedCount is the counting side, and it shares the per-prefab lookup with DespawnAll so that the two cannot disagree about what is out. I make it sweep before counting, because a figure including destroyed objects would mislead anyone waiting for it to reach zero. Existing callers use none of these additions, so PoolManager, UIPool and UIObjectCache still compile against the same signatures.

One thing still has to be checked: whether any subclass overrides Spawn and dequeues from objectPoolDict itself without calling the base method. Such a class would never mark its instances as out, and the new check in Despawn would then ignore their return. The three users I know of construct GameObjectPool directly, so this is probably theoretical, but the fields are protected and the methods virtual. The comment on the new field states the rule so that a future subclass can keep to it.

Tests should pin the transitions. Pre-spawning three leaves a spawned count of zero, spawning two makes it two, and recalling that prefab makes it zero with all three idle again, while instances of another prefab stay out. A return after ClearAll must succeed and the instance must be handed out again. A double return followed by two spawns must give two different objects. An instance from CreateInstance must be accepted by Despawn, one destroyed from outside must vanish from the count on a later frame, and an instance the pool never made must still throw.

@@ -20,6 +20,13 @@
 		/// </summary>
 		protected Dictionary<int, int>					instantiatedObjectIds;
 
+		/// <summary>
+		/// Holds every created instance that is not waiting in a queue, keyed by its instance id.
+		/// Whatever takes an instance out of a queue must add it here, and whatever queues one must
+		/// remove it, because Despawn ignores instances that have no entry.
+		/// </summary>
+		protected Dictionary<int, GameObject>			spawnedObjects;
+
 		//constructor
 		public GameObjectPool(GameObject pParent)
 		{
@@ -28,6 +35,8 @@
 			parentObject = pParent;
 
 			instantiatedObjectIds = new Dictionary<int, int>();
+
+			spawnedObjects = new Dictionary<int, GameObject>();
 		}
 
 		/// <summary>
@@ -57,6 +66,8 @@
 				go.transform.parent = parentObject.transform;
 				go.SetActive(false);
 
+				// CreateInstance counts the new instance as spawned out; here it becomes idle.
+				spawnedObjects.Remove(go.GetInstanceID());
 				objectPoolDict[prefabKey].Enqueue(go);
 			}
 		}
@@ -72,6 +83,7 @@
 				Queue<GameObject> queue = objectPoolDict[prefabKey];
 
 				GameObject instance = queue.Dequeue();
+				spawnedObjects[instance.GetInstanceID()] = instance;
 
 				return instance;
 			}
@@ -94,9 +106,18 @@
 			
 			pObj.transform.parent = parentObject.transform;
 			
-			// The prefab is found through the creation record, and its queue is recreated if
-			// ClearPool removed it.
-			int prefabKey = instantiatedObjectIds[pObj.GetInstanceID()];
+			// The prefab is found through the creation record.
+			int instanceKey = pObj.GetInstanceID();
+			int prefabKey = instantiatedObjectIds[instanceKey];
+
+			// An instance that is not spawned out already waits in its queue. Queueing it again
+			// would hand the same object to two callers.
+			if (!spawnedObjects.Remove(instanceKey))
+			{
+				return;
+			}
+
+			// The queue is recreated if ClearPool or ClearAll removed it.
 			if (!objectPoolDict.ContainsKey(prefabKey))
 			{
 				objectPoolDict.Add(prefabKey, new Queue<GameObject>());
@@ -105,6 +126,81 @@
 			queue.Enqueue(pObj);
 		}
 
+		/// <summary>
+		/// Counts the prefab's instances that are spawned out, leaving out destroyed ones.
+		/// </summary>
+		public int GetSpawnedCount (GameObject pPrefab)
+		{
+			return FindSpawnedObjects(GetPrefabID(pPrefab)).Count;
+		}
+
+		/// <summary>
+		/// Returns every spawned out instance of the prefab to its queue.
+		/// </summary>
+		public virtual void DespawnAll (GameObject pPrefab)
+		{
+			DespawnAll(GetPrefabID(pPrefab));
+		}
+
+		public virtual void DespawnAll (int pPrefabKey)
+		{
+			foreach (GameObject go in FindSpawnedObjects(pPrefabKey))
+			{
+				Despawn(go);
+			}
+		}
+
+		/// <summary>
+		/// Returns every spawned out instance of every prefab to its queue.
+		/// </summary>
+		public virtual void DespawnAll ()
+		{
+			ForgetDestroyedInstances();
+
+			// Despawn removes entries from spawnedObjects, so the loop runs over a copy.
+			foreach (GameObject go in new List<GameObject>(spawnedObjects.Values))
+			{
+				Despawn(go);
+			}
+		}
+
+		protected List<GameObject> FindSpawnedObjects (int pPrefabKey)
+		{
+			ForgetDestroyedInstances();
+
+			List<GameObject> found = new List<GameObject>();
+			foreach (KeyValuePair<int, GameObject> entry in spawnedObjects)
+			{
+				if (instantiatedObjectIds[entry.Key] == pPrefabKey)
+				{
+					found.Add(entry.Value);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Drops the records of instances that were destroyed outside the pool while spawned out.
+		/// </summary>
+		protected void ForgetDestroyedInstances ()
+		{
+			List<int> destroyedIds = new List<int>();
+			foreach (KeyValuePair<int, GameObject> entry in spawnedObjects)
+			{
+				// Unity reports a destroyed object as equal to null.
+				if (entry.Value == null)
+				{
+					destroyedIds.Add(entry.Key);
+				}
+			}
+
+			foreach (int id in destroyedIds)
+			{
+				spawnedObjects.Remove(id);
+				instantiatedObjectIds.Remove(id);
+			}
+		}
+
 		public virtual void ClearPool (GameObject pPrefab)
 		{
 			ClearPool(GetPrefabID(pPrefab));
@@ -136,8 +232,9 @@
 				}
 			}
 
-			// Any instance still spawned out now has no record for Despawn to find.
-			instantiatedObjectIds.Clear();
+			// DestroyInstance has dropped the records of the queued instances. Instances still
+			// spawned out keep theirs, so Despawn can take them back later.
+			ForgetDestroyedInstances();
 			
 			objectPoolDict.Clear();
 		}
@@ -147,6 +244,7 @@
 			GameObject go = (GameObject)Object.Instantiate(pPrefab);
 
 			instantiatedObjectIds.Add(go.GetInstanceID(), pPrefab.GetInstanceID());
+			spawnedObjects.Add(go.GetInstanceID(), go);
 
 			return go;
 		}
@@ -154,6 +252,7 @@
 		public virtual void DestroyInstance (GameObject pObj)
 		{
 			instantiatedObjectIds.Remove(pObj.GetInstanceID());
+			spawnedObjects.Remove(pObj.GetInstanceID());
 
 			// Unity carries out Destroy at the end of the current frame.
 			Object.Destroy(pObj);
